Disconnecting a WebSocket connection should end it with a proper close. Today the receiver is stopped first, which aborts the socket, so the other side sees a dropped connection instead of a close frame. A close started by the other side is never answered either. We want our close to go out and be confirmed, waiting at most two seconds, with no error raised for a disconnect we asked for. Messages still arriving meanwhile should be delivered, and new writes refused as not connected. A close from the other side should be answered before the error is raised.

Disconnect awaits the base class's Disconnect before anything else, and the header comment says what that does: it stops the receiver first. Only afterwards does the method test whether the socket is Open and call CloseOutputAsync. The order looks tidy, but it defeats the close it is preparing for.

The cause lies in how ClientWebSocket treats cancellation. The receiver spends nearly all its time inside ReceiveAsync with the token it was given. Canceling a pending receive does not just abandon that call; it aborts the whole socket, and the state becomes Aborted. The later test for Open then fails, and the close frame is skipped without a log line. The code means to close politely, but on an idle connection it practically never does.

Take a connected, quiet socket as an example. Under the present lines, Disconnect cancels the pending receive, the state goes from Open to Aborted, the condition is false, and the socket is disposed. The other side sees its connection vanish. Under the new lines, the state is still Open when Disconnect looks at it, the close frame with NormalClosure goes out, the receiver reads the other side's close, and only then do the base cleanup and the disposal run.

The opposite direction has a gap too. When the receiver gets a Close message it logs, raises OnError and returns. Nothing answers the frame, so the socket sits in CloseReceived, and a later Disconnect does not help because it accepts only Open. The other side is left waiting for half of a handshake until it gives up or the connection drops.

The core of the solution is to send our close while the receiver is still running, and let that same receiver read the reply. I could call CloseAsync, which sends and waits in one step, but it would want to receive while the background loop already has a receive pending on the same socket. Keeping one reader avoids that contention. CloseOutputAsync is already the call used here and is safe beside a pending receive.

Disconnect therefore needs to know when receiving is over. I use a TaskCompletionSource that the receiver completes in a finally block. Completing it only on a Close message would be narrower, but then a peer that just drops the TCP connection after our frame would cost the full wait for nothing. With the finally, any end of the loop releases Disconnect: a confirmation, a socket failure or a cancellation.

The receiver also has to tell a requested close from an unexpected one. The token cannot say so any more, because it is not yet canceled during the handshake. A volatile flag, set before the frame goes out, carries that. With the flag set, a Close message is our confirmation and the loop returns quietly; a WebSocketException in that phase is treated the same way. Without it, a plain Disconnect would start raising OnError, which would be worse than the present behaviour.

The wait must be bounded, since a device that has lost power will never reply. One linked source with a two-second limit covers both sending the frame and waiting for the answer, so the two steps cannot add up to four seconds. If the limit passes, the method logs it and carries on with the base cleanup and disposal. The caller's token is linked in as well; if it fires during the handshake, the wait ends early and cleanup is still attempted with that same token, as happens now.

For a close from the other side, the receiver sends its own frame under the same two-second limit and then raises OnError. Suppose the reader closes while we are idle: at present OnError fires at once and the close stays unanswered; afterwards the answer goes out first and OnError follows, normally almost immediately and otherwise delayed by the limit. I prefer that order because an OnError handler may well dispose the transport, and then there would be no socket left to answer on. If the answer fails, the failure is logged and OnError is still raised.

Both sides may close at nearly the same moment. If Disconnect finds the state CloseReceived, it must send too, because a receiver that sees the flag no longer answers by itself; that is why the condition accepts both states. If the receiver has already begun its answer, a second attempt may fail on the socket's state, and that is caught and logged like any other failed close. The receiver checks the flag again after answering, so a Disconnect that arrives in between does not produce an OnError.

The receiver now takes the socket and its end signal into locals when it starts. At present it reads the webSocket field on every iteration, so a receiver left over from an earlier connection could pick up a newly connected socket. With the signal that would matter more: an old loop must not announce the end of a new connection. Connect resets the flag and creates a fresh signal next to the new socket, before the background work starts, and the comment at that call has to say so.

Writes need a decision for the short window between our frame and disposal. SendAsync would fail there on the socket's state with a WebSocketException, while after Disconnect a write gets an InvalidOperationException saying the transport is not connected. I give the window the same answer as afterwards, so callers deal with one error. It remains to be checked that the base Disconnect does not flush queued writes of its own; if it does, those would now be refused.

Messages that were in flight when Disconnect was called still reach the receive channel, because the loop keeps running until the other side's close. That seems right, since they were sent before the peer knew about our close. If the channel is bounded and nobody drains it, the receiver could block on it and never reach the close frame; the two-second limit covers that case and canceling the receiver then proceeds as before. WebSocketTransportParameters refers to this class by type and builds its own description text, and neither is affected.

Tests should run against a small local WebSocket server. One should assert that after Disconnect the server has received a close with NormalClosure and that OnError was not raised. One should have the server ignore the close and check that Disconnect still completes in a little over two seconds. One should let the server close first and check that it receives an answer and that OnError fires once. Two more are worth having: a message sent by the server just before its confirmation is still readable, and a Connect after Disconnect works and reports a later server close as an error again.

@@ -4,8 +4,9 @@
  * checks on wss, waits at most five seconds, and starts the background receiver on success.
  * BackgroundReceiver reads up to 64 KB per receive, optionally appends '\n' at each message end so
  * line reads work, and raises OnError when the peer closes or the socket fails, unless the stop
- * was requested. Each write goes out as one whole text message. Disconnect stops the receiver
- * first, then closes an open socket's output side and disposes it.
+ * was requested. A close from the peer is answered before OnError is raised. Each write goes out
+ * as one whole text message. Disconnect sends a close frame while the receiver still runs, waits
+ * at most two seconds for the peer to confirm it, then stops the receiver and disposes the socket.
  */
 using System.Net.WebSockets;
 using HarmonyReaderCommon.Interfaces;
@@ -16,15 +17,23 @@
 /// <summary>
 /// WebSocket client connection to ws(s)://Address:Port/PostFix; a secure connection accepts the
 /// reader's self-signed certificate. Received messages go byte by byte into the receive channel.
+/// Disconnect ends the connection with a close handshake.
 /// </summary>
 public class WebSocketTransport : TransportBase<WebSocketTransport>, ITransport
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<WebSocketTransport>();
 
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
     private readonly WebSocketTransportParameters parameters;
     private ClientWebSocket? webSocket;
+
+    // True from the start of Disconnect until the next Connect.
+    private volatile bool closeRequested;
+
+    // Completed when the receiver of the current connection ends, for whatever reason.
+    private TaskCompletionSource receivingEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public bool IsConnected => webSocket?.State == WebSocketState.Open;
 
@@ -41,6 +50,8 @@
         // disconnect.
         webSocket?.Dispose();
         webSocket = new ClientWebSocket();
+        closeRequested = false;
+        receivingEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         if (parameters.Secure)
         {
             webSocket.Options.RemoteCertificateValidationCallback = (_, _, _, _) => true;
@@ -67,14 +78,18 @@
             return false;
         }
 
-        // There is no stream to capture here; the receiver reads from the webSocket field
-        // directly, so it must be set before this call.
+        // The receiver takes the socket and its end signal from the fields once, when it starts,
+        // so both must be set before this call.
         StartBackgroundTasks();
         return true;
     }
 
     protected override async Task BackgroundReceiver(CancellationToken cancellationToken)
     {
+        // Captured once, so this receiver never touches the socket or signal of a later
+        // connection.
+        var socket = webSocket!;
+        var ended = receivingEnded;
         var buffer = new byte[64 * 1024];
         try
         {
@@ -82,11 +97,19 @@
             {
                 // One receive fills at most the 64 KB buffer; a longer message arrives over
                 // several iterations, with EndOfMessage true only on the last.
-                var result = await webSocket!.ReceiveAsync(buffer, cancellationToken);
+                var result = await socket.ReceiveAsync(buffer, cancellationToken);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    // After a requested close this is only the other side's confirmation.
+                    if (closeRequested)
+                        return;
                     Log.Information("WebSocket closed by the other side");
-                    RaiseOnError();
+                    using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutCancellationTokenSource.CancelAfter(CloseTimeout);
+                    await SendCloseFrame(socket, timeoutCancellationTokenSource.Token);
+                    // Disconnect may have been called while the answer went out.
+                    if (!closeRequested)
+                        RaiseOnError();
                     return;
                 }
 
@@ -107,18 +130,60 @@
         }
         catch (Exception e) when (e is WebSocketException or ObjectDisposedException)
         {
-            // A socket or disposed error after cancellation comes from a requested stop, so
-            // OnError is not raised for it.
-            if (cancellationToken.IsCancellationRequested)
+            // A socket or disposed error after cancellation or during a requested close comes
+            // from a requested stop, so OnError is not raised for it.
+            if (closeRequested || cancellationToken.IsCancellationRequested)
                 return;
             Log.Information("Receiving in background failed: {Message}", e.Message);
             RaiseOnError();
         }
+        finally
+        {
+            ended.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Sends this side's close frame. A failure is only logged, so the caller's cleanup still runs.
+    /// </summary>
+    private static async Task<bool> SendCloseFrame(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Information("Closing WebSocket failed: {Message}", e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the close frame, then lets the running receiver read up to the other side's close.
+    /// One CloseTimeout covers both steps.
+    /// </summary>
+    private async Task PerformCloseHandshake(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutCancellationTokenSource.CancelAfter(CloseTimeout);
+        if (!await SendCloseFrame(socket, timeoutCancellationTokenSource.Token))
+            return;
+        try
+        {
+            await receivingEnded.Task.WaitAsync(timeoutCancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Information("Stopped waiting for the other side to confirm the close");
+        }
     }
 
     protected override async Task WriteToTransport(byte[] data, CancellationToken cancellationToken)
     {
-        if (webSocket == null)
+        // Once the close frame is on its way, no further message may follow it.
+        if (webSocket == null || closeRequested)
         {
             throw new InvalidOperationException("Transport is not connected");
         }
@@ -130,21 +195,16 @@
 
     public override async Task Disconnect(CancellationToken cancellationToken)
     {
+        closeRequested = true;
+        // The handshake comes before the receiver is stopped: canceling a pending receive aborts
+        // the socket, and an aborted socket can no longer send a close frame. In CloseReceived
+        // the other side may still be waiting for its answer.
+        if (webSocket is { State: WebSocketState.Open or WebSocketState.CloseReceived })
+        {
+            await PerformCloseHandshake(webSocket, cancellationToken);
+        }
+
         await base.Disconnect(cancellationToken);
-        // Only an open socket can send a close frame; CloseOutputAsync sends it without waiting
-        // for the other side's reply.
-        if (webSocket is { State: WebSocketState.Open })
-        {
-            try
-            {
-                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                // A failing close is only logged, so the disposal below still runs.
-                Log.Information("Closing WebSocket failed: {Message}", e.Message);
-            }
-        }
 
         webSocket?.Dispose();
         webSocket = null;
